The clipboard block can only overwrite the clipboard with an element's text or paste from it. A script that collects text from several elements therefore loses each earlier piece when it copies the next one.

Please support a third ClipboardType, "append", in any letter case like the other two. It should put the element's text on a new line after the text already on the clipboard, without leaving a blank line if that text already ends in a line break. With no text there, it should act like a copy. An element without text should leave the clipboard unchanged. Copy and paste stay as they are.

At run time the block compares ClipboardType in lower case against two words. "copy" goes to ClipboardCopy, "paste" goes to ClipboardPaste, and anything else falls through to a Success result with nothing done. The copy path ends in SetTextAsync(value), which replaces whatever text the clipboard held. A run that gathers text from three fields therefore ends with only the third one, unless the script stores the pieces somewhere else between steps.

The gap is in the set of operations, so I add one more branch to that chain. The design-time side needs no new logic, because OnProcessClipboard already accepts any non-empty CommandString and stores it as the ClipboardType. Only its comment has to change, since it says that Processed acts on "copy" or "paste" alone. The description at the top of the file also lists just two operations and gets the third. The designer's own list of choices probably lives elsewhere and would need an entry before users can pick the value there; that still has to be checked.

I considered giving ClipboardCopy a flag that makes it join instead of replace. That would put a read of the old clipboard and an early return into a method that today does one simple thing, and the copy path is the one that must not shift. A separate ClipboardAppend keeps the copy lines untouched. It reads the element with the same GetText(type) call, starts the UI through the same StartUI, and uses the same temporary window on the UI thread. The read and the write happen in one callback with one window, so the agent does not go back to the UI thread between them. Another program could still change the clipboard between the two awaits, but that window is short and I see no reason to build anything around it.

Take a clipboard holding "A" and an element whose text is "B". With "append" today neither comparison matches, the clipboard still holds "A", and the block reports Success, which hides that nothing happened. With "copy" the result is "B" and "A" is gone. Under the new branch "append" gives "A", a line break, then "B". "Append" and "APPEND" do the same, because the new comparison lowers the case just as its neighbours do.

The separator needs some care. Text copied from tables or editors often ends in a line break already, and always adding Environment.NewLine would leave a blank line between the pieces. So "A\r\n" followed by "B" becomes "A\r\nB", while plain "A" gets the platform's line break first. Testing for a final '\n' covers both the Windows and the Unix ending. I put this rule in a small static method of its own, because it is pure string work and has nothing to do with windows or dispatchers.

Two empty cases remain. If the clipboard holds no text, the read gives null or an empty string, and the element's text is written by itself with no leading break; an image on the clipboard probably ends up here too and is replaced, as a copy would do. If the element has no text, I return before StartUI. Appending nothing should not add a stray line break, and it should not start an Avalonia application either. The block still gets Success in that case, since the element was found and there was simply nothing to add.

For failures I follow the copy side, not the paste side. ClipboardPaste swallows every exception, so its block reports success even when nothing was pasted. For a step that accumulates data, a silent miss would be worse than a stopped step, so I let exceptions leave the method and reach Processed, which turns them into an error result. If the read fails, the write is never attempted and the earlier text stays on the clipboard.

ClassScript and ClassWork both create this class with no arguments, and that does not change. Tests should pin the joining rule for null, "A", "A\n" and "A\r\n" as existing text. They should also check that an element with empty text leaves the clipboard alone, that mixed case is accepted, and that "copy" still replaces the old text. A script that already carries "append" as its type would now start to act, which is exactly what is being asked for.

@@ -1,9 +1,10 @@
 /*
- * Copies text from a UI element to the clipboard or pastes clipboard text into it. At design time
- * the user picks an element, and a non-empty CommandString becomes the block's ClipboardType;
- * otherwise the tool cancels. At run time Processed finds the element. ClipboardCopy or
- * ClipboardPaste then reaches the clipboard through a temporary Avalonia window on the UI thread.
- * They start the Avalonia application first if none exists.
+ * Copies text from a UI element to the clipboard, appends it to the text already there, or pastes
+ * clipboard text into the element. At design time the user picks an element, and a non-empty
+ * CommandString becomes the block's ClipboardType; otherwise the tool cancels. At run time
+ * Processed finds the element. ClipboardCopy, ClipboardAppend or ClipboardPaste then reaches the
+ * clipboard through a temporary Avalonia window on the UI thread. They start the Avalonia
+ * application first if none exists.
  */
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
@@ -40,8 +41,8 @@
         private void OnProcessClipboard(AutomationElement element)
         {
             CurrentSelectedElement = element;
-            // Any non-empty CommandString is accepted here; Processed later acts only on "copy" or
-            // "paste".
+            // Any non-empty CommandString is accepted here; Processed later acts only on "copy",
+            // "append" or "paste".
             if (CommandString != null &&
                 CommandString.Length > 0)
             {
@@ -86,6 +87,7 @@
                     // The type is compared in lower case, so "Copy" and "COPY" both copy; any
                     // other value does nothing, and the block still gets Success.
                     if (block.ClipboardType.ToLower() == "copy") ClipboardCopy(element, block.UITextType);
+                    else if (block.ClipboardType.ToLower() == "append") ClipboardAppend(element, block.UITextType);
                     else if (block.ClipboardType.ToLower() == "paste") ClipboardPaste(element, block.UITextType);
                     block.Result = PSResult.Success();
                 }
@@ -121,6 +123,34 @@
             Dispatcher.UIThread.InvokeAsync(async () => { var window = new Window(); await window.Clipboard.SetTextAsync(value); window.Close(); }).Wait();
         }
 
+        private void ClipboardAppend(AutomationElement element, string type)
+        {
+            var value = element.GetText(type);
+            // An element without text adds nothing, so the clipboard stays as it is.
+            if (string.IsNullOrEmpty(value)) return;
+            StartUI();
+            // One window serves the read and the write. As in ClipboardCopy, exceptions here reach
+            // Processed and become an internal error.
+            Dispatcher.UIThread.InvokeAsync(async () =>
+            {
+                var window = new Window();
+                var text = await window.Clipboard.TryGetTextAsync();
+                await window.Clipboard.SetTextAsync(JoinText(text, value));
+                window.Close();
+            }).Wait();
+        }
+
+        /// <summary>
+        /// Puts value on a new line after text; without text the result is value alone.
+        /// </summary>
+        private static string JoinText(string text, string value)
+        {
+            if (string.IsNullOrEmpty(text)) return value;
+            // A line break already at the end is used as it is, so no blank line appears.
+            if (text.EndsWith('\n')) return text + value;
+            return text + Environment.NewLine + value;
+        }
+
         private void ClipboardPaste(AutomationElement element, string type)
         {
             // Any exception here, including a StartUI timeout, is swallowed, so the block still
